The ex-rights adjustment of daily bars spells out its price and volume arithmetic twice, once for bars between two events and again for bars before the first event. State it once, so a later correction cannot reach only part of the history. Adjusted values must stay exactly as they are.

The adjustment loop counts down through the events but stops while iDataIdx is still above zero, because it takes the start of each span from rightPoints[iDataIdx - 1], which does not exist for the first event. The bars before that event are therefore handled by a separate bare block, which divides Open, Close, High and Low by xForward[0] and multiplies Volume by it. That is the same rule the loop's comment describes, written a second time. If someone corrected the volume handling in one copy only, the oldest bars would be scaled differently from the rest.

The only real difference between the two is where the span begins. I let the loop run down to index zero and start that span at bar 0, which makes the trailing block redundant. A helper taking a bar and a factor would also share the arithmetic, but it would keep two loops over what is really one series of spans. The loop body needs no other change, though I should confirm that it divides the same four prices as the block does.

Take rightPoints of 2 and 5 with cumulative factors 3 and 1.5. Today the loop adjusts bars 2 to 4 by 1.5, then the block adjusts bars 0 and 1 by 3, so a close of 30 in bar 0 becomes 10 and a volume of 100 becomes 300. With the new bounds the second pass covers bars 0 and 1 with the same factor, in the same order, giving the same numbers. With a single event at bar 4, the loop does nothing today and the block does all the work; afterwards the loop runs once over bars 0 to 3.

Two events landing on the same bar still give an empty span for the later one, and the earlier bars take the earlier event's cumulative factor. A test should pin down one event, two events and two events sharing a bar, checking prices and volume on both sides of each point and that bars from the last point onward stay untouched. The comment on the loop has to cover the first span too, so I move the worked example there.

@@ -502,12 +502,13 @@
 					xForward[iCalcIdx] = xForward[iCalcIdx] * xForward[iCalcIdx + 1];
 				}
 				// 复权
-				for(int iDataIdx = lstXdr.Count - 1; iDataIdx > 0; --iDataIdx)
-				{
-					// Bars from the previous event point up to, but not including, this point are
-					// divided by this point's cumulative factor. Bars at or after the last point
-					// stay unchanged.
-					int rightBegin = rightPoints[iDataIdx - 1];
+				for(int iDataIdx = lstXdr.Count - 1; iDataIdx >= 0; --iDataIdx)
+				{
+					// Bars from the previous event point (or bar 0 for the first event) up to, but
+					// not including, this point are divided by this point's cumulative factor. With
+					// factor 3, a close of 30 becomes 10 and a volume of 100 becomes 300. Bars at or
+					// after the last point stay unchanged.
+					int rightBegin = (iDataIdx > 0) ? rightPoints[iDataIdx - 1] : 0;
 					int rightEnd = rightPoints[iDataIdx];
 					for(int cpIdx = rightBegin; cpIdx < rightEnd; ++cpIdx)
 					{
@@ -520,20 +521,6 @@
 						kdaily[cpIdx].Volume *= xForward[iDataIdx];
 					}
 				}
-				{
-					// Bars before the first event point take the full product in xForward[0]. With
-					// factor 3, a close of 30 becomes 10 and a volume of 100 becomes 300.
-					for(int cpIdx = 0; cpIdx < rightPoints[0]; ++cpIdx)
-					{
-						// 价格复权
-						kdaily[cpIdx].Open /= xForward[0];
-						kdaily[cpIdx].Close /= xForward[0];
-						kdaily[cpIdx].High /= xForward[0];
-						kdaily[cpIdx].Low /= xForward[0];
-						// 成交量复权
-						kdaily[cpIdx].Volume *= xForward[0];
-					}
-				}
 			}
 			// 频率转换
 			this.mDaily = kdaily;
